Touch handling on the table breaks as soon as a second finger is involved. A second touch takes over a chip drag that is under way, even when it lands nowhere near the chips. Lifting any finger ends the gesture of another, which can leave a finished throw or swipe counting as a tap and placing an unwanted bet.

A drag should belong to the finger that started it until that finger lifts. Touches overlapping it should neither disturb it nor count as taps. Disabling the controller should abandon every touch in progress. Single-finger play should otherwise stay as it is.

The trouble comes from how little the controller remembers about who is doing what. There is one `draggingFinger`, one `dragMovement` and one `Tracking` value, and both event handlers write to them without asking which finger the event concerns. With a single finger that is enough. With two, each event overwrites state that belongs to the other touch.

On touch down, the handler always zeroes `dragMovement` and stores the new finger, whatever the raycast found. It sets `Tracking` only when it has something to track and never sets it back to None there. If finger A is dragging a chip and finger B lands on bare table, `Tracking` is still Bet from A, but the finger being followed is now B. A's drag is forgotten, and moving B can throw a bet although B never touched a chip.

On release, the handler clears `draggingFinger` and sets `Tracking` to None for any finger. So a thumb resting on the table that lifts during a drag kills the drag. It also defeats the protection against accidental taps: after a throw or swipe, `Tracking` is meant to keep its value until release so that the release is not taken as a tap, and any other finger lifting first wipes that value.

Take a screen 1080 pixels high and a throw threshold of 10 percent. A starts on a chip and moves up 80 pixels, which is about 7.4 percent. B then touches the table and stays still while A moves up another 60. Today the total goes back to zero when B lands and then follows B, so it stays at zero and nothing is thrown. With the gesture belonging to A, the total reaches 140 pixels, about 13 percent, and the bet is thrown.

The second example is worse because it acts on the player's behalf. A completes a sideways swipe and stays down; B taps briefly somewhere else. B's release sets `Tracking` to None. When A lifts over a bet point, outside the settings, tutorial and lobby, and the seat-picking branch does not claim the touch, the release passes as a tap and `PlaceBet` runs. Under the new rule A was never a candidate for a tap, so its release only ends the gesture.

The rule I want is one owner per gesture. `OnFingerDown` returns at once while `draggingFinger` is set. Otherwise the raycast and tutorial check run as before. If they leave `Tracking` at None, the touch becomes a tap candidate; if not, it becomes the owner. `OnFingerUp` ends the gesture only when the lifted finger is that owner.

I considered giving every finger its own movement total and its own gesture. It would stop the interference too, but two fingers sliding across the tutorial together would then turn two pages, and two on the chips would swipe twice. The single public `Tracking` value also describes one gesture, and it would need an arbitrary winner if several ran at once. One owner fits the existing shape and keeps that field meaningful.

Owning the gesture until release means `draggingFinger` can no longer double as the marker for a gesture that has already fired. Today the throw and both swipe branches clear it, and a second touch can start a fresh drag while `Tracking` still says Bet. I add a separate `gestureFired` flag, set in those same places and checked in `LateUpdate`. Each gesture still fires once, and the finger keeps its claim until it lifts.

Taps need their own memory. Asking whether a gesture is active at the moment of release is not enough: B may land during A's drag and lift after A has gone, when nothing is being tracked any more. So I keep the set of fingers that may still tap. A finger enters it only if it begins with no gesture under way and starts none itself, and it leaves on release. Starting a gesture empties the set, which covers a palm that was down before the drag and lifts after it.

When no gesture is involved, two fingers remain independent: both enter the set, and each release is judged separately by the same conditions as now. The settings, top bar, tutorial and lobby checks stay in place, and seat picking still comes before the bet point. Only the last condition changes, from the shared `Tracking` value to the finger's own entitlement.

Ownership brings one new danger, which is a release that never arrives. At present the next touch simply replaces the old finger, so a stale one does little harm. With an owner, a stale finger would block every later gesture and tap. The plain way for that to happen is the component being disabled with a finger down, because `OnDisable` unsubscribes from the release event. I therefore empty the tap set and end the gesture there. A touch still down when the controller comes back is then ignored, since its beginning belongs to the earlier session. Whether LeanTouch always reports a release when the application loses focus still has to be checked on a device.

The public surface stays put. The scene setup adds the component beside LeanTouch and assigns the seat, bet point, chip and UI masks, none of which I touch. `Tracking` keeps its name and type, and for one finger it takes the same values at the same moments while the controller stays enabled. Since the tap test no longer reads it, it is worth checking that nothing elsewhere writes to it to suppress taps; that is probably not the case.

Some comments have to move with the behaviour. The header says a release always resets tracking and that the finger is dropped once the gesture fires, and neither will hold. The note that every touch in the tutorial is tracked becomes true only for a touch that finds no gesture already running. A set from the standard collections is enough for the tap candidates, so one more using directive is the only new dependency.

Tests should send down and up events for two distinct fingers. They should pin that a second touch leaves the first drag's total alone, that lifting the second leaves `Tracking` unchanged, and that no finger overlapping a gesture places a bet in either release order. They should also disable the controller mid-drag and confirm that the next chip drag works. A single finger that throws, swipes or taps should give the same one action as today.

@@ -1,11 +1,14 @@
 /*
- * Turns LeanTouch finger events into table actions. OnFingerDown remembers the finger and sets
- * Tracking to Bet when the touch starts on a chip-drag collider, or to Tutorial while the tutorial
- * is open. LateUpdate accumulates the drag and, measured against screen height, fires a chip throw
- * for an upward drag or a left or right swipe (chips or tutorial pages) for a horizontal one, then
- * drops the finger so each gesture fires once. OnFingerUp treats a release with no tracked gesture
- * as a tap, picking a seat or placing a bet, and then resets tracking.
+ * Turns LeanTouch finger events into table actions. One finger at a time owns a gesture:
+ * OnFingerDown hands it to a touch that starts on a chip-drag collider (Tracking becomes Bet) or
+ * that starts while the tutorial is open (Tracking becomes Tutorial), and ignores all further
+ * touches until that finger lifts. LateUpdate accumulates the owner's drag and, measured against
+ * screen height, fires a chip throw for an upward drag or a left or right swipe (chips or tutorial
+ * pages) for a horizontal one, once per gesture. OnFingerUp ends the gesture when its owner lifts,
+ * and treats the release of a touch that never overlapped a gesture as a tap, picking a seat or
+ * placing a bet.
  */
+using System.Collections.Generic;
 using Lean;
 using UnityEngine;
 
@@ -24,14 +27,17 @@
 
     public void OnFingerUp(LeanFinger finger)
     {
-        // Tracking must still be None, so a touch that began on a chip or in the tutorial never
-        // counts as a tap, even if it barely moved.
+        // The finger gives up its claim to a tap here, whether or not the release becomes one.
+        bool canTap = tapFingers.Remove(finger);
+
+        // A touch that began on a chip or in the tutorial never counts as a tap, even if it barely
+        // moved, and neither does one that was down at the same time as such a gesture.
         if (!UIController.instance.OnSettings(finger.ScreenPosition) &&
             !UIController.instance.OnTopBar(finger.ScreenPosition) &&
             !Common.PlayerInSettings &&
             !Common.PlayerInTutorial &&
             !Common.PlayerInLobby &&
-            Tracking == Tracking.None)
+            canTap)
         {
             Ray ray = finger.GetRay();
             RaycastHit hit = new RaycastHit();
@@ -48,18 +54,26 @@
             }
         }
 
-        // Reset on every release so LateUpdate stops accumulating and the next touch starts from
-        // no gesture.
-        draggingFinger = null;
-        Tracking = Tracking.None;
+        // Only the owner's release ends the gesture; other fingers may come and go during a drag.
+        if (finger == draggingFinger)
+        {
+            EndGesture();
+        }
     }
 
     public void OnFingerDown(LeanFinger finger)
     {
+        // Another finger owns the gesture until it lifts, even if the gesture has already fired.
+        // This touch can neither take it over nor become a tap.
+        if (draggingFinger != null)
+        {
+            return;
+        }
+
         Ray ray = finger.GetRay();
         RaycastHit hit = new RaycastHit();
         // Outside the tutorial only touches beginning on the chip-drag layer are tracked; inside
-        // it every touch is.
+        // it any touch that gets this far is.
         if (!Common.PlayerInTutorial)
         {
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, ChipDragLayerMask))
@@ -71,17 +85,44 @@
             Tracking = Tracking.Tutorial;
         }
 
-        // The drag total restarts with each touch.
-        dragMovement = Vector2.zero;
-        draggingFinger = finger;
+        if (Tracking == Tracking.None)
+        {
+            // Nothing to drag here, so the touch may still turn out to be a tap.
+            tapFingers.Add(finger);
+        } else
+        {
+            BeginGesture(finger);
+        }
     }
 
+    // The finger that owns the current gesture, from its touch down until its release.
     private LeanFinger draggingFinger;
     private Vector2 dragMovement;
+    // Set once the gesture has thrown or swiped; the rest of the drag then does nothing.
+    private bool gestureFired;
+    // Fingers that are down and have not overlapped a gesture, so their release may be a tap.
+    private readonly HashSet<LeanFinger> tapFingers = new HashSet<LeanFinger>();
+
+    private void BeginGesture(LeanFinger finger)
+    {
+        draggingFinger = finger;
+        dragMovement = Vector2.zero;
+        gestureFired = false;
+        // Fingers already resting on the table must not place a bet when they lift.
+        tapFingers.Clear();
+    }
+
+    private void EndGesture()
+    {
+        draggingFinger = null;
+        dragMovement = Vector2.zero;
+        gestureFired = false;
+        Tracking = Tracking.None;
+    }
 
     protected virtual void LateUpdate()
     {
-        if (draggingFinger != null && Tracking != Tracking.None)
+        if (draggingFinger != null && !gestureFired && Tracking != Tracking.None)
         {
             dragMovement += draggingFinger.DeltaScreenPosition;
             // Both axes are divided by screen height, so on a 1080-pixel-high screen with
@@ -94,9 +135,9 @@
             // drags alone.
             if (Tracking == Tracking.Bet && percentageUp > ChipThrowPercentage)
             {
-                // Only the finger is cleared here; Tracking keeps its value until release, which
-                // stops the release from also registering as a tap.
-                draggingFinger = null;
+                // The finger and Tracking keep their values until release, so no other touch can
+                // start a second gesture while this finger is still down.
+                gestureFired = true;
                 ChipSliderController.instance.ThrowBet();
             } else if(percentageHorizontal > ChipSwipePercentage)
             {
@@ -109,7 +150,7 @@
                     {
                         TutorialScreen.instance.Next();
                     }
-                    draggingFinger = null;
+                    gestureFired = true;
                 } else
                 {
                     if (Tracking == Tracking.Bet)
@@ -120,7 +161,7 @@
                     {
                         TutorialScreen.instance.Previous();
                     }
-                    draggingFinger = null;
+                    gestureFired = true;
                 }
             }
         }
@@ -137,5 +178,10 @@
     {
         LeanTouch.OnFingerDown -= OnFingerDown;
         LeanTouch.OnFingerUp -= OnFingerUp;
+
+        // Releases go unheard from here on, and an owner that never lifts would block every later
+        // touch, so whatever is in progress is abandoned.
+        tapFingers.Clear();
+        EndGesture();
     }
 }
